Get-VcfSddcManagerOperation takes its filters only as arguments. Anyone holding a list of operations to look up, such as CSV rows with Method and Path columns, has to write a loop around it, because piped objects are refused.

Let the cmdlet take Method, Path, Name, Tag and Command from same-named properties of piped objects, while a filter given as an argument applies to every object. When an object matches nothing, the "No operation found." error should carry the filters that were used as its target, which is empty today. Message and category stay. Document the pipeline use in the help.

All five filters are declared the same way: a Parameter attribute with a position and the default parameter set, and nothing about pipeline input. PowerShell therefore has nowhere to put a piped object. It reports that the input cannot be bound to any parameter, and the cmdlet's own processing never runs for that object. The comment below the lookup already speaks of a non-terminating error for an empty match, which mostly matters when several inputs go through one call, yet several inputs cannot get in.

The need is easy to picture. Take a row with Method set to Post and Path set to /v1/nothing*. Today, piping it gives the binding error and GetOperations is not reached. The caller has to unpack the row into arguments by hand. Once the parameters bind by property name, the same row leads to GetOperations("Post", null, "/v1/nothing*", null, null), which is exactly the call that typing those two arguments produces now. A second row holding only a Tag of Hosts gives GetOperations(null, null, null, "Hosts", null).

I bind by property name and not by value. All five filters are strings, so a bare string in the pipeline says nothing about which one it is meant for; picking Path or Name would be a guess that callers then have to remember. Property names remove the doubt and let one object carry several filters at once. I also prefer this to turning the parameters into arrays. Arrays would change the property types, and they would raise the question of whether two methods and two paths mean pairs or every combination. A piped object is always one combination.

The binding rules that matter come from PowerShell itself. A parameter given on the command line is already bound, so a property of the same name does not replace it, and it holds for every object. Parameters filled from the pipeline go back to their default before the next object, so a row without a Path does not inherit the Path of the row before it. That is why ProcessRecord can go on reading the properties directly and the lookup call needs no change. I only extend the comment there, so a reader knows the method can run once per object.

The existing validation applies to piped values as well. ValidateSet on Method still restricts the verbs regardless of case, and ValidateNotNullOrEmpty still rejects an empty string for the other four. A CSV row with a blank Path cell is therefore refused by the binder and is not read as "any path". I keep that. Treating blank as absent would quietly widen a lookup to far more operations than the row's author expected, and it would make piped input behave differently from an argument. Someone who wants no filter leaves the column out.

The failure branch needs attention too. It passes null as the target of the ErrorRecord, and the text is always "No operation found.". With a single call that is tolerable, since the caller has just typed the filters. With forty rows and three misses, it would produce three identical errors and no way to tell which rows they belong to. Pipeline input without fixing that would be only half useful, so I treat both as one change.

For the target I build a small object whose properties are the filters in force, leaving out those that are null. For the first row above, that means Method is Post and Path is /v1/nothing*, with no Name, Tag or Command. A script can read the failing Path from the error's TargetObject, and because absent filters are not present as empty properties, the object itself can be piped back in without tripping the validation. A formatted string would read well on screen, but scripts would have to parse it. Putting the filters into the message would alter a text that callers may already compare. The exception type, message, empty error id and category all stay as they are.

One visible consequence reaches callers who never use the pipeline: their error also has a target now, where it was null. If no filter is given at all and the lookup is still empty, the target is an object without properties. I think both are harmless, but the first belongs in the description of the change because scripts can observe it.

A test should pipe two objects with different properties and check that the second does not pick up a filter from the first. It should also pass Method as an argument while the objects carry a different Method, and expect the argument to win. For the error, one matching object placed after a non-matching one should still give output, and the single error should hold just the filters of the object that missed. A plain call with positional arguments should return what it returns now.

@@ -11,7 +11,15 @@
     ///         Gets a open API operation for the Vcf SDDC Manager Server service.
     ///     </para>
     ///     <para type="description">Gets a open API operation for the Vcf SDDC Manager Server service.</para>
+    ///     <para type="description">
+    ///         Each filter can also be taken from a property of the same name on the objects piped in.
+    ///         A filter given as an argument applies to every object.
+    ///     </para>
     /// </summary>
+    /// <example>
+    ///     <para>Looks up the operations for each row of a CSV file with the columns Method and Path.</para>
+    ///     <code>Import-Csv operations.csv | Get-VcfSddcManagerOperation</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "VcfSddcManagerOperation", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = DefaultParameterSetName)]
     [OutputType(typeof(ApiOperation))]
     public class GetVcfSddcManagerOperation : PSCmdlet
@@ -21,14 +29,14 @@
         /// <summary>
         ///     The HTTP method of the operation.
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 0, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateSet("Get", "Head", "Post", "Delete", "Patch", "Put", "Trace", "Options", IgnoreCase = true)]
         public string Method { get; set; }
 
         /// <summary>
         ///     The path of the operation.
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 1, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [OperationCompletions("EvteTo.Sdk.Vcf.SddcManager.OperationRegistry", "GetOperationPathCandidates")]
         [SupportsWildcards]
@@ -37,7 +45,7 @@
         /// <summary>
         ///     The name of the operation.
         /// </summary>
-        [Parameter(Position = 2, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 2, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [OperationCompletions("EvteTo.Sdk.Vcf.SddcManager.OperationRegistry", "GetOperationNameCandidates")]
         [SupportsWildcards]
@@ -46,7 +54,7 @@
         /// <summary>
         ///     Tag/Service name of the operation.
         /// </summary>
-        [Parameter(Position = 3, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 3, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [OperationCompletions("EvteTo.Sdk.Vcf.SddcManager.OperationRegistry", "GetOperationTagCandidates")]
         [SupportsWildcards]
@@ -55,7 +63,7 @@
         /// <summary>
         ///     command of the operation.
         /// </summary>
-        [Parameter(Position = 4, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Position = 4, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [OperationCompletions("EvteTo.Sdk.Vcf.SddcManager.OperationRegistry", "GetOperationCommandCandidates")]
         [SupportsWildcards]
@@ -64,7 +72,8 @@
         protected override void ProcessRecord()
         {
             // Every filter may be null when it is not given. Path, Name, Tag and Command accept
-            // wildcards.
+            // wildcards. When objects are piped in, this runs once per object with the filters
+            // bound from it.
             var operations = OperationRegistry.GetRegistry().GetOperations(Method, Name, Path, Tag, Command);
 
             // An empty match is reported as a non-terminating ObjectNotFound error rather than as
@@ -78,8 +87,33 @@
             }
             else
             {
+                // The filters are the target of the error, so that a caller piping in several
+                // objects can tell which of them matched nothing.
                 WriteError(
-                    new ErrorRecord(new ArgumentException("No operation found."), string.Empty, ErrorCategory.ObjectNotFound, null));
+                    new ErrorRecord(new ArgumentException("No operation found."), string.Empty, ErrorCategory.ObjectNotFound, GetGivenFilters()));
+            }
+        }
+
+        /// <summary>
+        ///     Gets an object with one property for each filter that has a value.
+        /// </summary>
+        private PSObject GetGivenFilters()
+        {
+            var filters = new PSObject();
+            AddFilter(filters, nameof(Method), Method);
+            AddFilter(filters, nameof(Path), Path);
+            AddFilter(filters, nameof(Name), Name);
+            AddFilter(filters, nameof(Tag), Tag);
+            AddFilter(filters, nameof(Command), Command);
+            return filters;
+        }
+
+        private static void AddFilter(PSObject filters, string name, string value)
+        {
+            // Filters that are not given are left out, so the object can be piped in again.
+            if (value != null)
+            {
+                filters.Properties.Add(new PSNoteProperty(name, value));
             }
         }
     }
